When an S7 system info request is not served, the server side leaves too little to work out why. A request without a communicator or message, or from a client that is not logged in, vanishes without a trace. DeviceOffline is returned both when no server handler exists for the device's IP and when the handler exists but is not connected. A failed device call only passes its code to the client. Please record the reason for each of these cases in the diagnostic output, with order and device where a reply is sent. Replies, codes and operator log content must stay as they are.

The method has four ways of not serving a request, and none of them writes a diagnostic line of its own. The guard on `communicator` and `messageBag` returns at once, and so does the check on `HasLogin`. The callback's failure branch sends `resultCode` to the client, and the last branch sends `YKTResultCode.DeviceOffline`. For the first two, the client waits for an answer that never comes and nothing on the server says that the request arrived. For the last one, the client gets a code that covers two quite different situations.

That last case is the most awkward. `GetServerHander` is looked up by the device's IP, and the code after it tests the result for null, so a missing handler is an expected outcome. A missing handler points to a wrong IP or a device that was never registered, while a handler that is present but not connected points to the network or the device itself. Whoever investigates needs to know which one it was, and the `serverHandler` variable still holds the answer in the branch that sends the reply. I only need to test it for null there. I do not read the connection state a second time, because it could have changed since the branch was chosen and the line would then contradict the reply.

I write to `System.Diagnostics.Trace` and not to `operatorLog`. The operator log is handed to `SendRespondMessageBag` and is probably stored and shown to users, so putting technical reasons into it would alter saved content. It also does not help the two early returns, which never reach a send. A different reply code for the missing handler would be visible to clients, so that is out as well. Trace needs only one import, and its listeners can be set up without touching this class. The texts are plain English, since they are meant for maintainers and not for the client's screen.

All four cases go through one small private method, `TraceUnserved`, which puts the message ID in front as eight hex digits and writes a warning. That keeps the prefix identical, so the lines can be searched together. The IP moves into a local, `deviceIP`, because the lookup and both reply traces need it. The cast and the property access stay the same, so a device of another type fails there just as it does today.

Some details need care. In the login case I leave out the order ID: that path does not touch `messageBag.Head` today, and I do not want a diagnostic line to introduce a new way to throw. The two reply branches read `Head.OrderID` anyway, so using it there adds no risk. In both I trace before sending, so the reason is kept even if the send itself throws. When both the communicator and the message are null, the line names the communicator only, which is enough to explain the drop. The comment saying that the method returns silently stops being true, so it has to be reworded, and the login comment should mention the trace line too.

Take order 17 for a device at 10.0.0.5 with no handler. Today the client receives DeviceOffline and only the operator log detail, which is set here just when a handler with a device exists, separates that from a dropped connection. Afterwards the client receives the same reply, and the trace reads "order 17, device 10.0.0.5: no server handler for this IP" after the prefix. With a handler that is not connected, the ending becomes "server handler is not connected". Successful calls stay untraced, which avoids noise. A call whose callback never fires also remains untraced, and I accept that limit here.

A test should attach a trace listener and check that each of the four cases yields exactly one warning with the right reason, and that the two DeviceOffline situations yield different texts. It should also pin that the two early returns still send nothing, and that the failure and offline replies keep their code and order ID.

@@ -13,6 +13,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.S7
@@ -25,15 +26,24 @@
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
-            // The method returns silently when there is no communicator or message to answer.
-            if (communicator == null || messageBag == null) return;
+            // Without a communicator or message there is nothing to answer, only a trace line is left.
+            if (communicator == null || messageBag == null)
+            {
+                TraceUnserved(string.Format("dropped, {0} is missing", communicator == null ? "communicator" : "message bag"));
+                return;
+            }
 
             int rndMsgID = 0x00070215;
 
             S7SysInfo _S7CommInfo = messageBag.MessageData[0] as S7SysInfo;
-            // Clients that are not logged in get no response.
-            if (yktClientHandler.HasLogin == false) return;
-            Selnetix.YKT.Devices.OS_S7ServerHandler serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>((_S7CommInfo.Device as MJNetDevice).IP);
+            // Clients that are not logged in get no response, only a trace line is left.
+            if (yktClientHandler.HasLogin == false)
+            {
+                TraceUnserved("dropped, client is not logged in");
+                return;
+            }
+            var deviceIP = (_S7CommInfo.Device as MJNetDevice).IP;
+            Selnetix.YKT.Devices.OS_S7ServerHandler serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>(deviceIP);
             if (serverHandler != null && serverHandler.Device != null)
             {
                 // The log detail is set before the connection check, so it also covers
@@ -51,14 +61,28 @@
                     }
                     else
                     {
+                        // Traced before the reply, so the reason is kept even if sending fails.
+                        TraceUnserved(string.Format("order {0}, device {1}: call failed with code {2}", messageBag.Head.OrderID, deviceIP, resultCode));
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                     }
                 });
             }
             else
             {
+                // The client gets DeviceOffline in both cases, the trace line keeps them apart.
+                string reason = serverHandler == null ? "no server handler for this IP" : "server handler is not connected";
+                TraceUnserved(string.Format("order {0}, device {1}: {2}", messageBag.Head.OrderID, deviceIP, reason));
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about a request that was not served.
+        /// The line starts with the message ID, so all lines of this handler can be found together.
+        /// </summary>
+        private void TraceUnserved(string text)
+        {
+            Trace.TraceWarning(string.Format("[0x{0:X8}] {1}", MsgID, text));
+        }
     }
 }
